The RunRoute constructor accepts entries whose kind is a numeric value that RunRouteEntryKind does not declare. It treats them as ordinary gameplay scenes, so a damaged kind can enter a run unnoticed, or be blamed on a missing location. A broken first entry is also misreported: with no kind, it is said not to be a Start or Tutorial scene.

Undeclared kinds should be refused at any position with an ArgumentException giving the value and index. A first entry faulty in itself, by scene id or kind, should be reported for that fault. Valid routes must keep working.

The constructor sorts kinds by elimination. Start and Tutorial are recognised by name, None is refused with a message about an entry without a kind, and whatever remains falls into the group that must carry a gameplay location. That last group is meant for Room and Boss, as the comment above the location rule says, but the condition behind it is only "neither Start nor Tutorial". A C# enum variable can hold any number of its underlying type, so a value outside the declared members lands there too.

Take a route whose entry at index 1 has the kind value 99, assuming no member is declared with that number, and a real location. Under the present lines it is not None, so the missing-kind check lets it by. It is neither Start nor Tutorial, so requiresNoGameplayLocation is false, and because its location is set the last check is satisfied as well. Nothing in these rules objects. If the same entry has SceneLocationId.None, it is refused, but with the text that says the gameplay location is missing, which sends the reader to the wrong field.

This matters because routes are not only built in memory. RunSaveValidator also constructs a RunRoute from the saved seed and entries, so a number that once came from a document can probably reach this constructor. Whether the validator already filters kinds before that point still has to be checked, but the route is the type that promises its entries are sound, and it should not lean on a caller for that.

The second fault is one of order. The kind of entries[0] is read and judged before the loop begins, while the checks that concern an entry by itself run inside the loop. So a first entry with kind None never reaches the check written for it. The caller is told that the first element must be a Start or Tutorial scene, when in fact the entry has no kind at all. The message that names index 0 and the missing kind exists, yet for that index it cannot be produced.

Both faults have one root: the constructor draws conclusions from a kind before it has established that the kind means anything. I therefore want a fixed order for every entry, with its own validity first, then its position, then its location. The opening rule moves into the loop and applies when index is 0, after the scene id and kind checks. The empty-list guard stays ahead of the loop, so index 0 is always visited and the opening rule cannot be skipped.

For recognising a kind I choose System.Enum.IsDefined over a written list of accepted members. A list would have to be extended each time a kind is added, and forgetting it would refuse a legitimate route. IsDefined follows the declaration itself, so every declared kind is treated as it is now. It does box the value, but a route is built rarely and is presumably short, so that cost is of no concern. I keep the None check separate, because None is a declared member and IsDefined would accept it, and because its message is more precise.

An alternative would be to leave the opening check where it is and add the None and undeclared tests in front of it. That would repeat for the first entry what the loop does for all of them, and the two copies could drift apart. Moving the rule also means the first entry is read once from the caller's list, so the kind that decides the run type is the kind of the very entry being checked.

startRequiresTutorial has to survive the move, since the switch relies on it at index 0 to accept a Tutorial entry. I declare it before the loop as false and set it at index 0, before the switch is reached. For [Tutorial, Room, Start] it becomes true on the first pass, and index 2 still hits the Start case exactly as the comment there describes. The question "is this Start or Tutorial" is now needed by both the opening rule and the location rule, so one local, isOpeningKind, answers it for both.

With the new order, the entry with kind 99 at index 1 is refused with a message that contains '99' and index 1, whatever its location. A first entry with an initialized scene id and kind None gets the missing-kind message with index 0. A first entry of kind Room with a valid scene id still gets the familiar text about Start or Tutorial, since it is sound in itself and only stands in the wrong place.

What callers can notice is limited to those cases. The exception type remains ArgumentException and the parameter name remains entries, so a caller that catches the type needs no change. Apart from routes holding an undeclared kind, only code comparing message texts for a broken first entry would see a difference, and I think that is unlikely. The header comment has to state the declared-kind rule and the order, and the comment on the location rule should speak of every other declared kind.

Tests should pin an undeclared kind at index 0 and at a later index, the latter both with and without a location, and check that the value and index appear in the message. A first entry with kind None should be checked for its own message, and a Room in first position for the opening one. Ordinary Start and Tutorial routes should still construct, which guards the moved assignment, and [Tutorial, Room, Start] should still be refused.

@@ -1,9 +1,10 @@
 /*
  * Checks a finished list of route entries and keeps a read-only copy of it along with the seed.
- * The constructor enforces rules that depend on position, which one entry alone cannot check: the
- * first entry is Start or Tutorial, neither kind appears anywhere else, every entry has an
- * initialized scene id and a kind, and Start/Tutorial entries carry no gameplay location while
- * every other entry must have one.
+ * The constructor takes the entries in order and checks each one in three steps. First the entry
+ * by itself: it has an initialized scene id and a kind that RunRouteEntryKind declares, other than
+ * None. Then its position, which one entry alone cannot check: the first entry is Start or
+ * Tutorial, and neither kind appears anywhere else. Last its location: Start/Tutorial entries
+ * carry no gameplay location while every other entry must have one.
  */
 using System.Collections.Generic;
 
@@ -21,19 +22,8 @@
             if (entries.Count == 0)
                 throw new System.ArgumentException("Маршрут должен содержать хотя бы одну сцену.", nameof(entries));
 
-            // Only the first entry's kind is read here; any other position holding Start or
-            // Tutorial is caught inside the loop.
-            RunRouteEntryKind firstKind = entries[0].Kind;
-            if (firstKind != RunRouteEntryKind.Start && firstKind != RunRouteEntryKind.Tutorial)
-            {
-                throw new System.ArgumentException(
-                    "Первым элементом маршрута должна быть Start- или Tutorial-сцена.",
-                    nameof(entries));
-            }
-
-            // A Tutorial first entry marks a tutorial run, and that decides which opening kind is
-            // legal. A route that opens with Tutorial can therefore hold no Start at all.
-            bool startRequiresTutorial = firstKind == RunRouteEntryKind.Tutorial;
+            // Set from the first entry inside the loop, once that entry has passed its own checks.
+            bool startRequiresTutorial = false;
             var copy = new RunRouteEntry[entries.Count];
             for (var index = 0; index < entries.Count; index++)
             {
@@ -50,6 +40,30 @@
                         $"Маршрут содержит элемент без типа на индексе {index}.",
                         nameof(entries));
                 }
+                // An enum can hold a number that no member declares. Such a value must not pass
+                // for a gameplay scene just because it is neither Start nor Tutorial.
+                if (!System.Enum.IsDefined(typeof(RunRouteEntryKind), entry.Kind))
+                {
+                    throw new System.ArgumentException(
+                        $"Маршрут содержит элемент неизвестного типа '{entry.Kind}' на индексе {index}.",
+                        nameof(entries));
+                }
+
+                bool isOpeningKind =
+                    entry.Kind == RunRouteEntryKind.Start || entry.Kind == RunRouteEntryKind.Tutorial;
+                if (index == 0)
+                {
+                    if (!isOpeningKind)
+                    {
+                        throw new System.ArgumentException(
+                            "Первым элементом маршрута должна быть Start- или Tutorial-сцена.",
+                            nameof(entries));
+                    }
+
+                    // A Tutorial first entry marks a tutorial run, and that decides which opening
+                    // kind is legal. A route that opens with Tutorial can hold no Start at all.
+                    startRequiresTutorial = entry.Kind == RunRouteEntryKind.Tutorial;
+                }
                 switch (entry.Kind)
                 {
                     // Example: for entries [Tutorial, Room, Start], index 0 passes, but index 2
@@ -64,11 +78,9 @@
                             nameof(entries));
                 }
 
-                // Start and Tutorial must have SceneLocationId.None, and Room and Boss must name a
-                // location; entries are checked one by one and the first failure throws.
-                bool requiresNoGameplayLocation =
-                    entry.Kind == RunRouteEntryKind.Start || entry.Kind == RunRouteEntryKind.Tutorial;
-                if (requiresNoGameplayLocation && entry.Location != SceneLocationId.None)
+                // Start and Tutorial must have SceneLocationId.None, and every other declared kind
+                // must name a location; entries are checked one by one and the first failure throws.
+                if (isOpeningKind && entry.Location != SceneLocationId.None)
                 {
                     throw new System.ArgumentException(
                         $"Сцена '{entry.SceneId}' типа " +
@@ -76,7 +88,7 @@
                         $"принадлежать gameplay-локации.",
                         nameof(entries));
                 }
-                if (!requiresNoGameplayLocation && entry.Location == SceneLocationId.None)
+                if (!isOpeningKind && entry.Location == SceneLocationId.None)
                 {
                     throw new System.ArgumentException(
                         $"Элемент маршрута " +
